When a confirmed player action finishes the fight, Next can still let one more automatic turn play out: an AI entity may act, or a stunned one may be processed, after a side has already won. Once combat is over, no further automatic turn should be resolved, whether it ended just before or during that stage. Otherwise the outcome can be disturbed by an action that should never happen.

The loop in Next that resolves turns without player input decides whether to run by looking only at the entity holding the turn: it enters when that entity is not player controlled, or when IsEntityLostOfAgency is true for it. Whether combat is over is asked only at the bottom of the body, where a result above -1 breaks out. That order is right after an automatic turn, but not on the way in. By then currentCombatTarget has just been cleared, and the player's confirmed action has probably already been used, so the fight may well be decided before the first pass.

Take a confirmed action that defeats the last enemy while the turn passes to a player entity that has lost agency. The manager's IsCombatDone gives 0. Under the present lines the condition is true because of the lost agency, the body handles that entity, and only then does 0 > -1 break the loop. Under the new lines 0 > -1 is tested first, the loop is never entered, and no automatic turn is resolved after the win. If the result is -1 and an AI entity holds the turn, both forms play that turn; if the turn then brings the result to 1, both stop right after it.

I want the stop rule in one place, so I move the whole decision into a private helper, IsAutomaticTurnPending, and let the while ask it before every pass. It checks for the end of combat first and looks at the entity second. Since the helper also runs after each completed turn, the check at the bottom of the body becomes redundant and goes. Adding a second check ahead of the loop and keeping the bottom one would work too, but it would leave the same rule written twice. I compare with > -1, as the loop does today, rather than going through this class's own IsCombatDone, so that any result that ends the loop now still ends it.

The order inside the helper matters. With combat over, currentPlayingEntity is not read at all, just as the present break avoids reading it after a deciding automatic turn. The manager's IsCombatDone is now also asked ahead of the first turn; I take it to be a plain query, which still has to be checked. The action queue still advances once at the end of the call. One difference a caller can notice is that Next, called when combat is already over and with no player action used, now returns false where the extra automatic turn used to make it true. RaidManager calls Next as a bare statement and asks IsCombatDone separately, so it does not depend on that value.

A test should pin down that a deciding player action followed by an AI entity's turn leaves that AI without a move, and the same for an entity without agency. It should also confirm that with combat still running, automatic turns continue until a player-controlled entity with agency is up, and that they stop directly after an automatic turn that ends the fight.

@@ -122,11 +122,9 @@
         currentCombatTarget = null;
 
         // Resolves turns that need no input. It stops when a player-controlled entity with agency
-        // holds the turn, when the player party at slot 0 is empty, or when combat is done.
-        while (
-            !combatManager.currentPlayingEntity.isPlayerControlled
-            || combatManager.currentPlayingEntity.IsEntityLostOfAgency()
-        )
+        // holds the turn, when the player party at slot 0 is empty, or when combat is done. The
+        // check comes before every turn, so an action that ends combat is not followed by another.
+        while (IsAutomaticTurnPending())
         {
             if (combatManager.currentPlayingEntity.IsEntityLostOfAgency())
             {
@@ -161,18 +159,26 @@
                     break;
                 }
             }
-
-            // A result above -1 ends the loop even if more AI turns remain.
-            if (combatManager.IsCombatDone() > -1)
-            {
-                break;
-            }
         }
 
         // The action queue is advanced once per Next call, after all the turns above have been
         // resolved.
         ActionQueue.current.Next();
         return res;
+    }
+
+    // returns true if combat is still running and the current turn needs no player input
+    private bool IsAutomaticTurnPending()
+    {
+        // A result above -1 means combat is over, even if more AI turns remain. It is checked
+        // first, so the entity holding the turn is not looked at once combat has ended.
+        if (combatManager.IsCombatDone() > -1)
+        {
+            return false;
+        }
+
+        CombatEntity cur = combatManager.currentPlayingEntity;
+        return !cur.isPlayerControlled || cur.IsEntityLostOfAgency();
     }
 
     // ================================================
